When the same letter has several goals, the subgoals built for a level can send two goals to the same box. The goal-to-box pairing that feeds the genetic ordering picks the nearest box for each goal on its own. The two subgoal sequences also let a later goal pick a box that an earlier goal has already taken. The plan then pushes one box towards two goals and leaves another box unused.

Each box should serve at most one goal whenever the level has enough boxes of that letter. Goals that outnumber their boxes should still get a box, as they do today.

Today `SubGoalMapper.Invoke` pairs a goal with the minimum, by `DistanceMapper`, over the boxes that `CharMatcher` accepts for the goal's letter. Callers run it once per goal through `SeqModule.Map` over `lvl.goalSet`, and nothing links one call to the next. Two goals of letter `a` whose nearest box is the same `A` both get a subgoal built on that box. The genetic ordering then scores and orders subgoals that cannot all be met, and the searches that follow chase one box into two places.

`SubGoalSequence` and `BoxSubGoalSequence` have the same flaw in another form. In the default branch each takes the first goal and picks the cheapest matching box from `lvl.boxSet`. In case 1 it hands the same `lvl` on to `GenerateSubGoals` or `GenerateBoxSubGoals` with the remaining goals. A box chosen for an early goal is therefore still a candidate for every later goal of its letter.

For the mapper, choosing per call in order of arrival would be the smallest change, but it would make the result depend on the order of the goal set. It would also let an early goal take a box that a later goal needs much more. Instead the mapper shares the boxes out over all of the level's goals at once, the first time it is invoked, and keeps the result in a dictionary keyed by the goal tuple. The sharing is greedy over every matching goal and box pair. Pairs are sorted by distance, then by goal index, then by box index, which `Tuple<int, int, int>` does by default through its structural comparison. A pair is kept when neither its goal nor its box has a partner yet. This is not an optimal assignment, but it is deterministic, cheap for the small numbers of boxes per letter these levels have, and never worse than the current behaviour for the closest pairs.

To stay consistent with the pairing it replaces, the sharing uses `CharMatcher` to decide which boxes fit a goal and `DistanceMapper` for the length stored in the `SubGoal`. It does not compare letters or call `dist_to` itself. Whatever rule those two apply, such as a case mapping between goal and box letters, carries over unchanged.

A goal that the sharing leaves without a box falls back to the old expression, the nearest matching box, even if another goal already holds it. That happens when a letter has more goals than boxes, or when the mapper is given a goal that is not in `lvl.goalSet`. It keeps today's behaviour where today's behaviour is the only option. A goal with no box of its letter at all still reaches `SeqModule.Min` over an empty sequence and throws the same exception as now.

The mapper holds state now, so it must only be used for one level, which is how it is built, with a `lvl` in its constructor. `Seq.Map` followed by `ToList` invokes it once per goal in a single pass. The lazily filled dictionary is therefore built exactly once per mapper.

For the sequences, the claimed box has to travel down the recursion, but the only carrier available is the `lvl` argument of `GenerateSubGoals` and `GenerateBoxSubGoals`. Their signatures and the sequence constructors live elsewhere and are used as they are. So case 1 hands on a level whose box set lacks the box just chosen. The new level is built with the `Lvl` constructor already used in `complete_level`: grid, goal set, box set, agents, agent goals, with `SetModule.Remove` on `lvl.boxSet`.

Removing the box unconditionally would make a later goal of the same letter find no box once boxes ran out, and `SeqModule.Min` would throw where today it returns a subgoal. The rule is therefore that the box is removed only while at least one other box passes the goal's own filter, `GoalCharMatcher` or `GoalCharPredicate` respectively. The count is taken in case 1 from the still-set `goal` and `lvl` fields. It is at least one, because the default branch just found a minimum over the same filter. When the chosen box is the last candidate, the level is handed on unchanged, exactly as now.

One consequence for `BoxSubGoalSequence` is that `PlanCostMapper` builds later goals' walks on the reduced level. A claimed box no longer stands in their way. I accept that, since that box is about to be pushed to its own goal and its current cell is not where it will stay. The subgoal lengths of later goals can therefore differ from today's, even in cases where they kept a different box anyway. `SubGoalSequence` only reads `boxSet` through its filter, and `DistanceCostMapper` takes `from` and the goal, so there only the choice of box changes.

An example for the mapper: goals g1 and g2 of letter `a`, boxes A and B. Suppose the distance mapper gives g1 to A as 2, g2 to A as 1, g2 to B as 5 and g1 to B as 8. Today g1 gets A with length 2 and g2 gets A with length 1, so both subgoals name A. With the sharing, the sorted pairs are (1, g2, A), (2, g1, A), (5, g2, B), (8, g1, B). It keeps g2 with A, skips the next two, and keeps g1 with B at length 8.

An example for `SubGoalSequence` with goals [g1, g2] and the same two boxes: g1 takes A, and since two boxes pass its filter, g2 is searched on a level without A and takes B. If the level had only A, the count would be one, the level would go on unchanged, and g2 would take A just as it does now.

The class comments for both sequences and the mapper's summary describe the old choice, so they need updating. The two helpers get their own summaries. `Dictionary` comes from `System.Collections.Generic`, which is already imported, so no new using is needed.

A test should pin down that, on a level with two goals of one letter and two matching boxes, mapping the goal set with `SubGoalMapper` yields two subgoals with distinct box tuples. It should pick positions where both goals' nearest box is the same one. A second case with two goals and one box should still yield two subgoals, both on that box, and no exception. For the sequences, a similar level through the generators should give distinct boxes. A level with one goal and no matching box should still throw `ArgumentException` as before.

@@ -77,6 +77,53 @@
     }
 
     /// <summary>
+    /// Shares the level's boxes out over its goals. Every goal and box of its letter form a pair;
+    /// the pairs are taken shortest first (ties go to the goal, then the box, met first in the
+    /// level's sets) and kept when neither the goal nor the box has a partner yet. A goal that
+    /// finds no free box of its letter is left out.
+    /// </summary>
+    private static Dictionary<Tuple<Planning.Position, char>, SubGoal> AssignBoxes(Lvl lvl)
+    {
+        List<Tuple<Planning.Position, char>> goals = new List<Tuple<Planning.Position, char>>(lvl.goalSet);
+        List<Tuple<Planning.Position, char>> boxes = new List<Tuple<Planning.Position, char>>(lvl.boxSet);
+        List<Tuple<int, int, int>> pairs = new List<Tuple<int, int, int>>();
+        for (int g = 0; g < goals.Count; g++)
+        {
+            CharMatcher matches = new CharMatcher(goals[g].Item2);
+            DistanceMapper distance = new DistanceMapper(goals[g].Item1);
+            for (int b = 0; b < boxes.Count; b++)
+            {
+                if (matches.Invoke(boxes[b]))
+                    pairs.Add(new Tuple<int, int, int>(distance.Invoke(boxes[b]).Item1, g, b));
+            }
+        }
+        pairs.Sort();
+
+        Dictionary<Tuple<Planning.Position, char>, SubGoal> assigned = new Dictionary<Tuple<Planning.Position, char>, SubGoal>();
+        bool[] boxTaken = new bool[boxes.Count];
+        foreach (Tuple<int, int, int> pair in pairs)
+        {
+            Tuple<Planning.Position, char> goal = goals[pair.Item2];
+            if (boxTaken[pair.Item3] || assigned.ContainsKey(goal))
+                continue;
+            boxTaken[pair.Item3] = true;
+            assigned.Add(goal, new SubGoal(boxes[pair.Item3], goal, pair.Item1));
+        }
+        return assigned;
+    }
+
+    /// <summary>
+    /// The level with the chosen box taken out of its box set, so that later goals pair with other
+    /// boxes. When the box is the only one its goal accepts (candidates below two), the level is
+    /// returned as it is, so every later goal of that letter still finds a box.
+    /// </summary>
+    private static Lvl WithoutClaimedBox(Lvl lvl, Tuple<Planning.Position, char> box, int candidates)
+    {
+        if (candidates < 2) return lvl;
+        return new Lvl(lvl.rigidGrid, lvl.goalSet, SetModule.Remove(box, lvl.boxSet), lvl.agentList, lvl.agentGoalList);
+    }
+
+    /// <summary>
     /// Runs generation after generation while the best score still drops. Returns the number of
     /// generations run and the best member. The population comes sorted best first.
     /// </summary>
@@ -103,11 +150,20 @@
 
     internal partial class SubGoalMapper
     {
+        private Dictionary<Tuple<Planning.Position, char>, SubGoal> assigned;
+
         /// <summary>
-        /// Pairs the goal with the nearest box of its letter.
+        /// Pairs the goal with a box of its letter. The boxes are shared out over all of the level's
+        /// goals at once (see AssignBoxes), so no two goals get the same box while the level has
+        /// enough boxes of that letter. A goal left without one takes the nearest box of its letter.
         /// </summary>
         public override SubGoal Invoke(Tuple<Planning.Position, char> goal)
         {
+            if (assigned == null)
+                assigned = AssignBoxes(lvl);
+            SubGoal subgoal;
+            if (assigned.TryGetValue(goal, out subgoal))
+                return subgoal;
             Tuple<int, Tuple<Planning.Position, char>> nearest = SeqModule.Min(SeqModule.Map(new DistanceMapper(goal.Item1), SeqModule.Filter(new CharMatcher(goal.Item2), lvl.boxSet)));
             return new SubGoal(nearest.Item2, goal, nearest.Item1);
         }
@@ -131,7 +187,9 @@
 
     /// <summary>
     /// For each goal in list order, the box of its letter with the lowest estimated cost from the
-    /// previous goal's cell. States: 0 not started, 1 just yielded, 2 handed on, 3 done.
+    /// previous goal's cell. A chosen box is left out for the goals after it unless it is the last
+    /// box its goal accepts (see WithoutClaimedBox). States: 0 not started, 1 just yielded,
+    /// 2 handed on, 3 done.
     /// </summary>
     internal sealed partial class SubGoalSequence
     {
@@ -141,7 +199,7 @@
             {
                 case 1:
                     pc = 2;
-                    next = GenerateSubGoals(goal.Item1, lvl, goals0);
+                    next = GenerateSubGoals(goal.Item1, WithoutClaimedBox(lvl, box, SeqModule.Length(SeqModule.Filter(new GoalCharMatcher(goal), lvl.boxSet))), goals0);
                     return 2;
                 case 2:
                     box = null;
@@ -177,6 +235,8 @@
 
     /// <summary>
     /// As SubGoalSequence, with the cost of each box the length of a walk from it to the goal.
+    /// Later goals' walks are found on the level without the boxes already chosen, where those
+    /// are left out.
     /// </summary>
     internal sealed partial class BoxSubGoalSequence
     {
@@ -186,7 +246,7 @@
             {
                 case 1:
                     pc = 2;
-                    next = GenerateBoxSubGoals(goal.Item1, lvl, goals0);
+                    next = GenerateBoxSubGoals(goal.Item1, WithoutClaimedBox(lvl, box, SeqModule.Length(SeqModule.Filter(new GoalCharPredicate(goal), lvl.boxSet))), goals0);
                     return 2;
                 case 2:
                     box = null;
